The cloud PC view always scales as though every session were recorded at 1280 by 800. A session recorded at another shape gets a container with the wrong aspect and a zoom that does not match its content. The sizing rules should accept the recording size a session really has, fit the container to that aspect, and give the matching page zoom for a container's actual width. Unusable recording sizes should fall back to 1280 by 800. Callers that give no recording size must see no change.

`Fit` takes the smaller of the two box ratios and multiplies it back into a width and a height, so the container always fits inside the box. The ratios are taken against the constants `Width` and `Height`, which are 1280 and 800, and the header comment calls this a fixed aspect. That is right for a session recorded at that size. For any other shape the rule has nowhere to put the real dimensions, so both the container and the zoom describe a frame that is not the one on display.

A 960 by 800 box shows the gap. Today it gives min(0.75, 1.0) = 0.75 and a 960 by 600 container, whatever was recorded. If the recording is 1920 by 1080, the right ratios are 0.5 and about 0.74, so the zoom should be 0.5 and the container 960 by 540. The present answer is 60 px too tall, and at zoom 0.75 a 1920 px wide page needs 1440 px in a 960 px container. That is the horizontal overflow the class summary promises never to show.

I want the recording size to be an input to the policy, not a new value for the constants. The side panel control divides by `CloudPcViewport.Width` directly, and making that mutable would turn a pure policy into shared state that two sessions could fight over. So I introduce a small value, `RecordingSize`, and let `Fit` accept it. The existing two-argument `Fit` stays and passes the default size. It goes through the same arithmetic with the same numbers, so the 960 by 800 box still yields 960 by 600 at 0.75, and a box with a zero or negative side still yields null.

The zoom needs its own answer. `FitResult.Zoom` belongs to the ideal size, but `ShouldResize` lets a container stay slightly off its target, and the side panel control derives its zoom from the host's real width for what is probably that reason. Dividing that width by 1280 is wrong once the recording is wider: a 960 px host showing a 1920 px recording would get 0.75 where 0.5 is needed. `ZoomAt` does the same division against the recording's own width. For the default size it equals the expression the control uses now, so the control can move over without a visible shift.

The edge case that matters is a recording size that makes no sense. A record struct can always be created as `default`, which is 0 by 0, and dividing by that would give an infinite zoom and then a NaN size. A server value could also be missing or non-finite. `OrDefault` therefore replaces anything non-finite or below 1 px on either side with 1280 by 800, and both `Fit` and `ZoomAt` go through it. I replace the pair as a whole, because keeping one good side beside a default one would invent a third aspect that nobody recorded. The box check stays first, so an unlaid-out box returns null for every recording size.

The header comment and the class summary both say the container is locked to 1280 by 800, which stops being true, so they have to describe it as the default aspect instead. Nothing here makes the view use a different size by itself. The side panel control still has to pass the session's dimensions to `Fit` and `ZoomAt`, and where it can get them remains to be checked.

Tests should pin the 960 by 800 box for both recordings: 960 by 600 at 0.75 by default and 960 by 540 at 0.5 for 1920 by 1080. They should also check that the two-argument call equals the call with the default recording, that a 0 by 0 or NaN recording gives that same result, and that a zero-width box is null even with a valid recording. For `ZoomAt`, a width of 960 should give 0.5 for the wide recording and 0.75 for the default. A portrait recording is worth adding, since there the height is the limiting side.

@@ -1,11 +1,11 @@
 /*
- * Sizing rules for the cloud PC view. The content keeps a fixed 1280 by 800 aspect and is scaled
- * by the smaller box ratio so it fits in both directions. Size differences within a 2 px deadband
- * are ignored to stop jitter.
+ * Sizing rules for the cloud PC view. The content keeps the aspect of the session's recording,
+ * 1280 by 800 unless the caller gives another size, and is scaled by the smaller box ratio so it
+ * fits in both directions. Size differences within a 2 px deadband are ignored to stop jitter.
  */
 namespace AIAssistantClient.Services;
 
-/// <summary>云电脑窗内页的视口策略：容器锁 1280×800，等比缩放，
+/// <summary>云电脑窗内页的视口策略：容器锁录制宽高比（默认 1280×800），等比缩放，
 /// 永不出横向滚动条。"放大"不是前端 zoom，是窗口顶满会话区宽度。
 /// 纯策略放在这里，好让 tests/ 通过 Compile Include 钉住（同 ComposerLayout.cs）。</summary>
 public static class CloudPcViewport
@@ -20,13 +20,24 @@
 
     /// <summary>容器的等比结果；盒子尚未布局（≤0）时为 null —— 调用方保留任何合理尺寸。</summary>
     public static FitResult? Fit(double boxWidth, double boxHeight)
+        => Fit(boxWidth, boxHeight, RecordingSize.Default);
+
+    /// <summary>按会话实际录制尺寸求容器的等比结果；录制尺寸不可用时退回默认值，
+    /// 盒子尚未布局（≤0）时同样为 null。</summary>
+    public static FitResult? Fit(double boxWidth, double boxHeight, RecordingSize recording)
     {
         if (!(boxWidth > 0) || !(boxHeight > 0)) return null;
-        // Example: a 960 by 800 box gives min(0.75, 1.0) = 0.75, so the container becomes 960 by
-        // 600.
-        var zoom = Math.Min(boxWidth / Width, boxHeight / Height);
-        return new FitResult(Width * zoom, Height * zoom, zoom);
+        var source = recording.OrDefault();
+        // Example: a 960 by 800 box gives min(0.75, 1.0) = 0.75 for the default recording, so the
+        // container becomes 960 by 600. A 1920 by 1080 recording gives 0.5, so 960 by 540.
+        var zoom = Math.Min(boxWidth / source.Width, boxHeight / source.Height);
+        return new FitResult(source.Width * zoom, source.Height * zoom, zoom);
     }
+
+    /// <summary>容器实际宽度对应的页面缩放。死区内容器可能略偏离目标尺寸，
+    /// 所以按实际宽度算，而不是直接取 <see cref="FitResult.Zoom"/>。</summary>
+    public static double ZoomAt(double containerWidth, RecordingSize recording)
+        => containerWidth / recording.OrDefault().Width;
 
     /// <summary>容器当前尺寸与目标相差超过死区才该写回（否则视作已稳定）。</summary>
     public static bool ShouldResize(double currentWidth, double currentHeight, FitResult desired)
@@ -57,4 +68,16 @@
     }
 
     public readonly record struct FitResult(double Width, double Height, double Zoom);
+
+    /// <summary>会话的录制尺寸（px），决定容器的宽高比与缩放基准。</summary>
+    public readonly record struct RecordingSize(double Width, double Height)
+    {
+        public static RecordingSize Default => new(CloudPcViewport.Width, CloudPcViewport.Height);
+
+        /// <summary>任一边非有限或不足 1 px 时整体退回默认尺寸，不拼出第三种宽高比。</summary>
+        public RecordingSize OrDefault()
+            => double.IsFinite(Width) && double.IsFinite(Height) && Width >= 1 && Height >= 1
+                ? this
+                : Default;
+    }
 }
